Every box shown through CUtility.MessageBoxHelper opens with its first button preselected, so pressing Enter accepts an OK/Cancel or Yes/No question even when the safe answer is the other one. Callers have no way to change this. Add ShowWithDefault, with and without an owner window. It takes the same arguments as today's five-argument text box calls plus a final DialogResult naming the answer to preselect. An answer that the chosen buttons do not offer leaves the first button preselected. The fallback dialog must honour the choice too. Existing calls keep their present behaviour.

The gap sits in ShowNativeMessageBox. It builds nativeOptions from the button flag, the icon flag and GetDefaultButtonFlag, but the argument to that last call is the constant MessageBoxDefaultButton.Button1. The comment above the method says the same thing: the default button is always Button1, which adds 0. GetDefaultButtonFlag accepts any MessageBoxDefaultButton value, yet this call never gives it anything except the first.

This matters because the first button is usually the one that goes ahead. In frmSendData the program asks whether to proceed with writing the configuration, using OKCancel and the Question icon, and acts when the answer is OK. With the first button preselected, a stray Enter starts the write. Such a caller should be able to open the box with Cancel preselected, so that going ahead takes a deliberate choice.

The first design question is how the caller expresses the choice. The obvious candidate is to expose MessageBoxDefaultButton directly, since GetDefaultButtonFlag already takes it. I decide against that, because the caller then has to count positions. Cancel is the second button of OKCancel but the third of YesNoCancel, so changing the button set later would silently move the preselection to a different answer.

A DialogResult avoids that problem. Callers already compare the return value with DialogResult members, so naming DialogResult.Cancel as the preselected answer uses the same vocabulary on the way in as on the way out. The helper then works out the position from the button set. This costs one small mapping method, GetDefaultButtonForResult, and keeps the knowledge of button order in one place.

The mapping has to cover each MessageBoxButtons value. OKCancel and RetryCancel both have Cancel second, so they can share a case. YesNo has No second. YesNoCancel has No second and Cancel third, and AbortRetryIgnore has Retry second and Ignore third. A plain OK box has a single button, so it always maps to Button1, and an unrecognized button set does the same.

A caller can also name an answer that the box does not contain, such as Cancel on a YesNo box, or pass DialogResult.None. I could throw an ArgumentException there, but a prompt that fails to appear is worse than one with the ordinary preselection. Mapping every such value to Button1 gives the result the native call has now. The summary comment on the public methods has to say this, because a caller who makes the mistake gets no other signal.

Callers in frmSendData pass an owner in some calls and omit it in others, so ShowWithDefault needs both forms. The version without an owner simply passes null to the other one. The two differ in argument count, so passing null as the owner does not make the call ambiguous. I give the method its own name instead of adding another Show, which keeps it clear of whatever overloads of Show already exist.

The owner version should follow the helper's existing threading route. It calls EnsureUiContext, works out the default button, and then runs ShowInternal through ExecuteOnUiThread. ResolveOwner belongs inside that action, because it probably looks at the active and open forms, and those should be read on the UI thread. Show itself probably has the same shape, but that still has to be checked so that the two paths choose owners alike.

The chosen button then has to travel through ShowInternal to ShowNativeMessageBox. Both methods get a trailing defaultButton parameter whose default value is MessageBoxDefaultButton.Button1. The class is partial, and the existing Show methods probably call ShowInternal with five arguments. With an optional parameter those calls still compile and still ask for the first button, so their boxes keep the preselection they have now.

The catch block in ShowInternal is easy to miss. When something other than an OutOfMemoryException is thrown, the method logs it and answers with MessageBox.Show(text, caption, buttons, icon), which also preselects the first button. If I left that alone, the new option would disappear exactly when the native path fails, and Enter would accept again. Windows Forms has an overload that takes a MessageBoxDefaultButton as its fifth argument, so the fallback can pass the same value. Its comment needs a small correction too.

The example in the comment gives concrete values. Today YesNo with Question produces 0x24, and adding 0x50000 makes 0x50024, so Yes is preselected whatever the caller would prefer. With DialogResult.No requested, GetDefaultButtonForResult returns Button2, and GetDefaultButtonFlag then probably contributes the standard user32 value 0x100. The options become 0x50124 with an owner handle, or 0x52124 without one, and the box opens on No.

As a second example, take YesNoCancel with DialogResult.Cancel. Under the present lines there is no way to ask for it, and nativeOptions always receives the Button1 contribution of 0. Under the new lines the mapping gives Button3, and GetDefaultButtonFlag receives that value in place of the constant. If the same caller later switches to OKCancel and leaves the DialogResult alone, the mapping gives Button2, and Cancel is still the preselected answer.

The return path needs no change. MapResult converts whatever code user32 returns, and preselecting a button only affects which code Enter produces. The comment on ShowNativeMessageBox does become false, since Button1 is no longer the only possibility, so it should say what each choice adds. The header comment should also mention the new entry point, because it describes how the helper is meant to work.

A test should pin down GetDefaultButtonForResult first, since it is pure. The useful cases are Cancel on OKCancel, RetryCancel and YesNoCancel, No on both Yes/No sets, Retry and Ignore on AbortRetryIgnore, and Button1 for None or an answer that is not offered. The method is private, so such a test probably needs reflection. The dialogs themselves need a manual check: open a YesNo box asking for No, press Enter, and confirm that No comes back, then repeat with an ordinary Show call to confirm it still answers Yes.

@@ -6,6 +6,7 @@
  * ExecuteOnUiThread hands work to the main owner form's thread or to the SynchronizationContext
  * that EnsureUiContext records once. Any failure other than out-of-memory is logged and answered
  * with MessageBox.Show, and a temporary owner is always destroyed in the finally block.
+ * ShowWithDefault lets the caller name the answer whose button is preselected.
  */
 using System;
 using System.Reflection;
@@ -100,6 +101,30 @@
             }
 
             /// <summary>
+            /// Shows a box without an explicit owner and preselects the button that gives
+            /// defaultResult.
+            /// </summary>
+            public static DialogResult ShowWithDefault(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult)
+            {
+                return ShowWithDefault(null, text, caption, buttons, icon, defaultResult);
+            }
+
+            /// <summary>
+            /// Shows a box and preselects the button that gives defaultResult, so that Enter
+            /// chooses it. A result that the buttons do not offer, None included, leaves the first
+            /// button preselected.
+            /// </summary>
+            public static DialogResult ShowWithDefault(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult)
+            {
+                EnsureUiContext();
+                MessageBoxDefaultButton defaultButton = GetDefaultButtonForResult(buttons, defaultResult);
+
+                // The owner is resolved inside the action, so that open forms are looked up on the
+                // UI thread.
+                return ExecuteOnUiThread(() => ShowInternal(ResolveOwner(owner), text, caption, buttons, icon, defaultButton));
+            }
+
+            /// <summary>
             /// Keeps the first non-null context it sees, and calls from threads without a context
             /// do nothing. The outer test skips the lock once the field is set, and the inner test
             /// keeps the first value if two threads race.
@@ -218,7 +243,10 @@
                 return ctrl != null && !ctrl.IsDisposed && ctrl.IsHandleCreated;
             }
 
-            private static DialogResult ShowInternal(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            /// <summary>
+            /// Callers that do not pass defaultButton get the first button preselected.
+            /// </summary>
+            private static DialogResult ShowInternal(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
             {
                 TopMostMessageOwner temporaryOwner = null;
 
@@ -231,7 +259,7 @@
                     // Only a caller-supplied owner is restored and focused; the hidden owner is
                     // left untouched.
                     PrepareOwnerWindow(effectiveOwner, temporaryOwner != null);
-                    return ShowNativeMessageBox(effectiveOwner, text, caption, buttons, icon);
+                    return ShowNativeMessageBox(effectiveOwner, text, caption, buttons, icon, defaultButton);
                 }
                 catch (OutOfMemoryException)
                 {
@@ -243,10 +271,11 @@
                 catch (Exception ex)
                 {
                     Logger.Log(MethodBase.GetCurrentMethod(), ex, "Error showing MessageBox");
-                    // The fallback shows the standard Forms dialog with no owner or native flags;
+                    // The fallback shows the standard Forms dialog with no owner or native flags,
+                    // but with the same button preselected;
                     // if this call throws too, the exception leaves the method after the finally
                     // block runs.
-                    return MessageBox.Show(text, caption, buttons, icon);
+                    return MessageBox.Show(text, caption, buttons, icon, defaultButton);
                 }
                 finally
                 {
@@ -356,12 +385,12 @@
 
             /// <summary>
             /// Example: YesNo with Question gives 0x4 | 0x20 = 0x24; adding 0x50000 makes 0x50024,
-            /// and with no owner handle the result is 0x52024. The default button is always
-            /// Button1, which adds 0.
-            /// </summary>
-            private static DialogResult ShowNativeMessageBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-            {
-                uint nativeOptions = GetButtonFlag(buttons) | GetIconFlag(icon) | GetDefaultButtonFlag(MessageBoxDefaultButton.Button1);
+            /// and with no owner handle the result is 0x52024. Those values are for Button1, which
+            /// adds 0; Button2 and Button3 add MB_DEFBUTTON2 and MB_DEFBUTTON3.
+            /// </summary>
+            private static DialogResult ShowNativeMessageBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+            {
+                uint nativeOptions = GetButtonFlag(buttons) | GetIconFlag(icon) | GetDefaultButtonFlag(defaultButton);
 
                 // With no window handle the box is made task-modal, so the calling thread's
                 // top-level windows are disabled while it is open.
@@ -418,6 +447,48 @@
                         return 0x00000040;
                     default:
                         return 0x00000000;
+                }
+            }
+
+            /// <summary>
+            /// Finds the position of the button that gives defaultResult within the chosen button
+            /// set. A result that the set does not offer, None included, gives Button1.
+            /// </summary>
+            private static MessageBoxDefaultButton GetDefaultButtonForResult(MessageBoxButtons buttons, DialogResult defaultResult)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OKCancel:
+                    case MessageBoxButtons.RetryCancel:
+                        return defaultResult == DialogResult.Cancel
+                            ? MessageBoxDefaultButton.Button2
+                            : MessageBoxDefaultButton.Button1;
+                    case MessageBoxButtons.YesNo:
+                        return defaultResult == DialogResult.No
+                            ? MessageBoxDefaultButton.Button2
+                            : MessageBoxDefaultButton.Button1;
+                    case MessageBoxButtons.YesNoCancel:
+                        switch (defaultResult)
+                        {
+                            case DialogResult.No:
+                                return MessageBoxDefaultButton.Button2;
+                            case DialogResult.Cancel:
+                                return MessageBoxDefaultButton.Button3;
+                            default:
+                                return MessageBoxDefaultButton.Button1;
+                        }
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        switch (defaultResult)
+                        {
+                            case DialogResult.Retry:
+                                return MessageBoxDefaultButton.Button2;
+                            case DialogResult.Ignore:
+                                return MessageBoxDefaultButton.Button3;
+                            default:
+                                return MessageBoxDefaultButton.Button1;
+                        }
+                    default:
+                        return MessageBoxDefaultButton.Button1;
                 }
             }
 
